When a float or double is serialized as a 64-bit unsigned primitive, the bytes are only well defined if the value fits in that type. A negative number, NaN, an infinity or something as large as 1e30 is converted anyway, and the result depends on the runtime. A data converter must give the same file on every machine. Negative floating-point values should come out the way negative integers already do, and values with no sensible 64-bit form should be refused with an ArgumentException. Values that fit today must keep their bytes.

ToBytes looks at the runtime type of the boxed value, unboxes to that type and turns the result into a ulong. For a float it does this with a direct cast from float to ulong, and for a double with a direct cast from double to ulong. Both casts are fine while the truncated value lies between zero and the largest ulong. Outside that span, in an unchecked context, C# says the result of the cast is unspecified. So the code hands back some number without any sign that it is arbitrary.

That matters more here than in ordinary arithmetic, because the number goes straight into serialized output. The same source data built on two machines with different runtimes or processor architectures can give different bytes. A NaN that slips in from a bad calculation turns into a plausible-looking integer, and whoever later reads the binary has no way to tell it was never a real value. The factory registers this converter for UInt64, so a floating-point argument is probably the less common route, but the branches accept it deliberately and should give it a firm meaning.

The existing comment already settles half of the question. Signed integers are sign-extended, so an int or sbyte of -1 becomes 0xFFFFFFFFFFFFFFFF, and the long branch gets there by a plain cast from long to ulong. It would be odd for -1 and -1.0 to give different bytes. I therefore treat a negative floating-point value as a signed 64-bit integer first and reinterpret that as ulong. Both steps are defined once the value is known to fit in a long, and the fraction is dropped toward zero just as it is for positive values.

The other half is what to do with values that fit neither long nor ulong. I considered clamping them to the nearest end of the range. Clamping is reproducible, but it hides the mistake, and for negative input it has no natural end: zero would contradict the sign-extension rule, and the smallest long reinterpreted would look like a large positive number. NaN has no nearest value at all. Refusing is the honest answer for a build-time tool, and ArgumentException fits because the fault lies in the object passed to ToBytes.

The accepted range is the union of what long and ulong can hold: from -2^63, included, up to 2^64, excluded. I want those ends as double constants written out in full, since both are powers of two and a double holds them exactly. Comparing against ulong.MaxValue is the tempting alternative, but it is a trap. That integer is 2^64 - 1, which a double cannot represent, so it rounds up to 2^64 when converted. A test of the form value greater than ulong.MaxValue would then let 2^64 itself through to the undefined cast. An exclusive upper bound at 2^64 avoids this.

NaN needs its own check. Every ordered comparison with NaN is false, so a test that asks whether the value is below the minimum or at or above the limit would quietly pass it. A single negated condition could catch both cases, but then the message could not say which one occurred, and the reason for the negation would be easy to lose in a later cleanup. Infinities need no special handling, because they fall outside the bounds like any other oversized number.

One conversion routine is enough for both types. Widening a float to a double is exact, so the range test gives the same verdict it would give on the float, and truncation gives the same integer. Keeping two copies of the rule would only invite them to drift apart. The float branch still has to unbox to float before it widens, because a boxed float cannot be unboxed directly as a double.

Some values make the difference concrete. For a double of 2.7 the present cast gives 2, and the new path also gives 2, since the value is in range and not negative. For 1e19, which is above the largest long but below 2^64, both give 10000000000000000000. For -1.0 the present cast has no specified result; some runtimes wrap it and others may saturate it to zero. The new path converts it to the long -1 and then to 0xFFFFFFFFFFFFFFFF everywhere. For 1e30 the present code produces an unspecified number, while the new code throws.

Small negative fractions deserve a thought too. A value of -0.5 takes the negative path, truncates to the long 0 and comes out as zero, which is what dropping the fraction should mean. Negative zero is not less than zero, so it goes through the direct cast and also gives zero. At the low end, exactly -2^63 is accepted and becomes 0x8000000000000000, and the next double below it is refused.

The visible change for callers is that NaN, infinities and out-of-range values now stop the conversion where they used to yield bytes. The documentation of ToBytes should say so, and so should the overview at the top and the comment on the conversion rules, which today only mentions the lost fraction for a float or double. Any data that really contains such values will fail to convert; I think that is right, but it is worth checking whether existing source data relies on it.

Tests should pin the edges more than the middle: 2.7, -0.5, -1.0 as both float and double, -2^63, the double just below it, 2^64, and the largest double under 2^64, which is 18446744073709549568. NaN and both infinities should throw ArgumentException for float and double alike. Comparing the bytes for -1.0 with the bytes for a long of -1 is a useful case, because it states the rule directly without depending on the byte order that EndianBitConverter applies.

@@ -1,8 +1,10 @@
 /*
  * Converts one boxed value of a built-in numeric type, bool, char or enum into the bytes of a
  * 64-bit unsigned primitive. ToBytes picks a branch by the value's runtime type, unboxes to that
- * exact type, converts the result to ulong and passes it to EndianBitConverter. The other members
- * return fixed size, alignment and type strings for the same primitive.
+ * exact type, converts the result to ulong and passes it to EndianBitConverter. A float or double
+ * is checked first: NaN and values outside -2^63 (inclusive) to 2^64 (exclusive) are rejected, and
+ * negative values inside that range wrap the way signed integers do. The other members return
+ * fixed size, alignment and type strings for the same primitive.
  */
 using System;
 
@@ -13,6 +15,18 @@
     /// </summary>
     public class PrimitiveUInt64 : IPrimitiveConverter
     {
+        // Both bounds are powers of two, so a double holds them exactly. ulong.MaxValue would be
+        // rounded up to 2^64 in a comparison, which is why the upper bound is exclusive.
+
+        /// <summary>
+        /// 変換できる浮動小数点数の下限(-2^63、この値を含む)です。
+        /// </summary>
+        private const double FloatingPointMin = -9223372036854775808.0;
+        /// <summary>
+        /// 変換できる浮動小数点数の上限(2^64、この値を含まない)です。
+        /// </summary>
+        private const double FloatingPointLimit = 18446744073709551616.0;
+
         /// <summary>
         /// プリミティブのサイズを取得します。
         /// </summary>
@@ -31,6 +45,9 @@
         /// </summary>
         /// <param name="obj">変数</param>
         /// <returns>バイト列</returns>
+        /// <exception cref="ArgumentException">
+        /// 未対応の型、NaN、または64ビット整数の範囲外の浮動小数点数が渡された場合
+        /// </exception>
         public byte[] ToBytes(object obj)
         {
             // Starting at zero means a null argument skips every branch and is serialized as 0.
@@ -45,7 +62,9 @@
 
                 // Signed sources are sign-extended, so an int or sbyte of -1 becomes
                 // 0xFFFFFFFFFFFFFFFF. A uint, ushort, byte or char is zero-extended instead. A
-                // float or double loses its fraction, so 2.7 becomes 2.
+                // float or double loses its fraction, so 2.7 becomes 2, and a negative one then
+                // follows the signed rule, so -1.0 gives the same bytes as an int of -1. NaN and
+                // values that fit neither long nor ulong throw ArgumentException.
                 if (type == typeof(bool)) ret = (ulong)((bool)obj ? 1 : 0);
                 else if (type == typeof(byte)) ret = (byte)obj;
                 else if (type == typeof(sbyte)) ret = (ulong)(sbyte)obj;
@@ -56,8 +75,8 @@
                 else if (type == typeof(long)) ret = (ulong)(long)obj;
                 else if (type == typeof(ulong)) ret = (ulong)obj;
                 else if (type == typeof(char)) ret = (char)obj;
-                else if (type == typeof(float)) ret = (ulong)(float)obj;
-                else if (type == typeof(double)) ret = (ulong)(double)obj;
+                else if (type == typeof(float)) ret = FromFloatingPoint((float)obj);
+                else if (type == typeof(double)) ret = FromFloatingPoint((double)obj);
                 else if (type.IsEnum)
                 {
                     // A boxed enum can be unboxed to its underlying integral type, so that type is
@@ -85,6 +104,38 @@
         }
 
         /// <summary>
+        /// 浮動小数点数を64ビット符号なし整数に変換します。
+        /// </summary>
+        /// <param name="value">変換する値</param>
+        /// <returns>小数部を切り捨てた64ビット符号なし整数</returns>
+        private static ulong FromFloatingPoint(double value)
+        {
+            // Every ordered comparison with NaN is false, so the range test below would not
+            // catch it.
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentException(
+                    "NaN cannot be converted to a 64-bit integer.", "obj");
+            }
+
+            // The infinities are rejected here as well.
+            if (value < FloatingPointMin || value >= FloatingPointLimit)
+            {
+                throw new ArgumentException(
+                    "The value must be at least -2^63 and less than 2^64.", "obj");
+            }
+
+            // A direct cast of a negative double to ulong has no specified result. Going through
+            // long truncates toward zero and then wraps exactly as a signed integer does.
+            if (value < 0.0)
+            {
+                return (ulong)(long)value;
+            }
+
+            return (ulong)value;
+        }
+
+        /// <summary>
         /// 型文字列を取得します。
         /// </summary>
         /// <returns>型文字列</returns>
